Crash counts only ever cover the one run right before the current one. Start-up deletes every leftover marker, and the next marker for a phase is then written at the old count, so after one crash the following marker is GamePlay_01 while GamePlay_00 is gone. If that run also crashes, the next start-up finds no GamePlay_00, reports no crash and leaves GamePlay_01 behind for good. Two failed starts in a row look like a clean start. Each phase should report how many runs in a row failed to end it, and keep that count until the phase ends normally.

At start-up, readCounters walks each phase's markers from index 00 upward, deletes every one it finds and counts them. StartPhase then writes the new phase's marker at counters[phase]. When a phase ends normally, DeleteMarkers removes indices 0 through counters[phase]. The scan stops at the first missing index. The marker this run writes sits at the count that start-up found, but the lower indices were just deleted. So whenever the count is above zero, the marker this run leaves is exactly the one the next scan can never reach.

Take two runs in a row that both crash during GamePlay. The first leaves GamePlay_00. The second finds it, deletes it, and reports crashCount(GamePlay) as 1. On LoadingCompleted it creates GamePlay_01 and then crashes. The third run checks GamePlay_00 and finds nothing, so its GamePlay count is 0. If start-up was clean, RegularShutdown is true. GamePlay_01 then stays in save storage forever. Startup works the same way. A first failed start leaves Startup_00. The next run deletes it and writes Startup_01. If that run also fails, the third run reports failedStarts as 0.

The readCounters doc comment already describes the intended state: leftover GamePlay_00 and GamePlay_01 give a count of 2, and the next marker is GamePlay_02. DeleteMarkers also starts at 0 and runs up to the current index, which only makes sense if lower markers can still be there. The code never reaches that state, because start-up throws the chain away. So the fix is to stop deleting at start-up. readCounters only counts, the chain stays on disk, and it is removed only when the phase ends normally. Each count then means the number of runs in a row that entered the phase and did not leave it normally.

Counting alone is not enough, because the same counter has two jobs. counters[phase] is what crashCount, failedStarts and RegularShutdown report. It is also the index where StartPhase writes the next marker. Once a phase ends normally and its chain is cleared, the next marker of that phase must start again at 00, or the same gap appears inside a single run. For example, say start-up finds GamePlay at 1, so GamePlay_00 is kept and GamePlay_01 is written. Deactivating clears both. Activating then returns to GamePlay and, under the current indexing, would write GamePlay_01 again with 00 missing, and the next scan would not see it.

Resetting counters itself would fix the indexing, but the reported counts would then change halfway through a run. Today a count read at any point after StartUp gives what start-up found, and only EmulateCrash raises it. I want to keep that. So I keep a second array, markerIndex, with the position of the next marker for each phase. readCounters sets it from the count it finds. StartPhase and EmulateCrash write at it. DeleteMarkers sets it back to 0 after clearing the chain. counters stays what it was: the start-up result plus emulated crashes.

readCounters allocates markerIndex inside the same counters != null guard as counters. Anything that clears counters to get a fresh start-up therefore gets a fresh markerIndex too, and the two cannot fall out of step. The phase list and the per-phase try stay as they are. A storage error while scanning one phase keeps whatever was counted so far and does not stop the other phases.

Leaving markers in place means a chain can now grow across many runs, which it never could before. The file names use two digits, so I cap a chain at MaxMarkers, which is 100. The scan stops there, and a full chain keeps reusing index 99 instead of growing to three-digit names. That also bounds the loop in DeleteMarkers. The cap means a full chain has an existing file at the index where the next marker goes. CreateMarker now checks FileExists first and leaves an existing marker alone. A marker that is already there marks the phase just as well. This also covers a marker that failed to delete. I would rather skip the write than depend on how CreateFile behaves when the file already exists, which I still have to check. The logged message in the catch does not change.

DeleteMarkers currently wraps its whole loop in one try. If DeleteFile throws for a missing file, which still has to be checked, the first missing low index ends the loop before it reaches the live marker. That was likely with the old indexing, and a gap can still happen if a deletion fails. Each index now gets its own FileExists check and its own try, so one bad index no longer stops the rest. The loop still runs from 0 up to and including the phase's current marker, and it reads markerIndex instead of counters.

EmulateCrash keeps its meaning: leave a marker as a phase that never ended would, and raise the reported count. It writes at markerIndex and then moves markerIndex forward, staying within the cap, so a later StartPhase of that phase continues the same chain. counters still goes up by one every time. Its own try around CreateMarker is dropped because CreateMarker already catches everything and now builds the path inside its own try.

Exiting, Activating, Deactivating and RegularShutdown stay as they are. Exiting during Startup still keeps the marker, which now builds up into a run of failed starts. LoadingCompleted clears the Startup chain, so one successful start resets failedStarts for the next run. Sleep markers only go away when a Sleep phase ends, through Activating, Exiting or any other StartPhase call. If the app is killed while asleep, the Sleep count therefore keeps growing until a sleep completes normally. I think that fits the new meaning.

Single-crash cases come out the same as before. One leftover GamePlay_00 still gives a GamePlay count of 1, RegularShutdown is still false, and a clean run after a clean run still reports zeros. What changes is two or more unclean runs in a row. Using the earlier example, the second run now finds GamePlay_00, keeps it and writes GamePlay_01. The third run finds both, so crashCount(GamePlay) is 2 and its own marker is GamePlay_02. If that third run exits cleanly from GamePlay, 00 through 02 are deleted and the fourth run reports 0. A related case: a run that crashes during Startup no longer wipes an earlier GamePlay crash. The GamePlay chain stays until GamePlay next ends normally.

Markers left by older builds with a gap below them, such as a lone GamePlay_01, are still out of reach of a scan that stops at the first gap. I am not sweeping all 100 indices on every start to find them. The cost on each launch is not worth it for a zero-length file.

A test should run StartUp and LoadingCompleted twice, clearing the counters field between runs and never calling Exiting, and check that the third start-up reports a GamePlay count of 2. It should do the same for two failed starts and failedStarts. A clean run afterwards should bring both back to 0. Another test should go from GamePlay to Sleep and back with a nonzero GamePlay count from start-up, end with a crash, and check that the next start-up sees the chain from 00 again. A last test should check that crashCount does not change between StartUp and Exiting unless EmulateCrash is called.

@@ -1,9 +1,12 @@
 /*
  * Detects unclean exits by keeping a marker file in save storage for the current app phase and
- * deleting it when that phase ends normally. At start-up, markers left by earlier runs are counted
- * per phase and removed, and those counts are what crashCount, failedStarts and RegularShutdown
- * report. StartUp must run first, since it sets enabled and allocates counters. The lifecycle
- * hooks then move between Startup, GamePlay and Sleep through StartPhase.
+ * deleting it when that phase ends normally. Markers of a phase form a numbered chain: a run that
+ * enters the phase writes the next index after those already present, and a normal end of the
+ * phase removes the whole chain. At start-up each chain is counted but left in place, so
+ * crashCount, failedStarts and RegularShutdown report how many runs in a row failed to end that
+ * phase, and an unclean exit of the following run is still seen. StartUp must run first, since it
+ * sets enabled and allocates counters. The lifecycle hooks then move between Startup, GamePlay and
+ * Sleep through StartPhase.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +20,17 @@
 		private static int crashCount() { return counters.Sum(); }
 
 		private static int[] counters;
+
+		/// <summary>
+		/// Index at which the next marker of each phase goes. Unlike counters, which keep what
+		/// start-up found for the whole run, this drops back to 0 once a phase's chain is cleared.
+		/// </summary>
+		private static int[] markerIndex;
+
+		/// <summary>
+		/// Markers are numbered with two digits, so a chain holds at most this many.
+		/// </summary>
+		private const int MaxMarkers = 100;
 
 		private static CrashPhase currentPhase;
 		private static CrashPhase lastPhase;
@@ -32,9 +46,10 @@
 		}
 
 		/// <summary>
-		/// For each phase, deletes markers from index 00 upward until one is missing. Leftover
+		/// For each phase, counts markers from index 00 upward until one is missing, and leaves
+		/// them in place so the chain survives until the phase ends normally. Leftover
 		/// GamePlay_00 and GamePlay_01 give a GamePlay count of 2, and the next GamePlay marker is
-		/// then GamePlay_02.
+		/// then GamePlay_02. A full chain of MaxMarkers keeps reusing its last index.
 		/// </summary>
 		private static void readCounters()
 		{
@@ -42,20 +57,19 @@
 			if (counters != null)
 				return;
 			counters = new int[6];
+			markerIndex = new int[6];
 			CrashPhase[] phases = new CrashPhase[] { CrashPhase.None, CrashPhase.Startup, CrashPhase.GamePlay, CrashPhase.Sleep };
 			foreach (var phase in phases)
 			{
+				int count = 0;
 				try
 				{
-					var marker = markerPath(phase, counters[(int)phase]);
-					while (FileTools.Saves.FileExists(marker))
-					{
-						FileTools.Saves.DeleteFile(marker);
-						counters[(int)phase]++;
-						marker = markerPath(phase, counters[(int)phase]);
-					}
+					while (count < MaxMarkers && FileTools.Saves.FileExists(markerPath(phase, count)))
+						count++;
 				}
 				catch { }
+				counters[(int)phase] = count;
+				markerIndex[(int)phase] = count < MaxMarkers ? count : MaxMarkers - 1;
 			}
 		}
 
@@ -65,11 +79,9 @@
 		public static void EmulateCrash(CrashPhase phase)
 		{
 			if (!enabled) return;
-			try
-			{
-				CreateMarker(phase, counters[(int)phase]);
-			}
-			catch { }
+			CreateMarker(phase, markerIndex[(int)phase]);
+			if (markerIndex[(int)phase] < MaxMarkers - 1)
+				markerIndex[(int)phase]++;
 			counters[(int)phase]++;
 		}
 
@@ -112,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Ending the previous phase deletes its markers before the new phase's marker is created
-		/// at that phase's current count.
+		/// Ending the previous phase deletes its whole chain of markers before the new phase's
+		/// marker is created at the next free index of that phase's chain.
 		/// </summary>
 		private static void StartPhase(CrashPhase phase)
 		{
@@ -124,13 +136,20 @@
 			if (lastPhase != CrashPhase.None)
 				DeleteMarkers(lastPhase);
 			currentPhase = phase;
-			CreateMarker(phase, counters[(int)phase]);
+			CreateMarker(phase, markerIndex[(int)phase]);
 		}
 
 		private static void CreateMarker(CrashPhase phase, int counter)
 		{
 			if (!enabled) return;
-			try { FileTools.Saves.CreateFile(markerPath(phase, counter)).Dispose(); }
+			try
+			{
+				// A marker that is already there (a full chain, or one that could not be deleted)
+				// still marks this phase, so it is left as it is.
+				var marker = markerPath(phase, counter);
+				if (!FileTools.Saves.FileExists(marker))
+					FileTools.Saves.CreateFile(marker).Dispose();
+			}
 			catch (System.Exception ex) { InsightsPool.AddMessage(new System.Exception("INFORMATION : Catched the inner exception from a method aimed at pinpointning the System.IO.DirectoryNotFoundException: Could not find a part of the path \"/sdcard/Data/Doom and Destiny Advanced/Saves/GamePlay_00.mrk\". error", ex)); }
 		}
 
@@ -142,17 +161,21 @@
 		private static void DeleteMarkers(CrashPhase phase)
 		{
 			if (!enabled) return;
-			int counter = 0;
-			try
+			// The chain runs from 00 up to the phase's current marker. Each index is tried on its
+			// own, so one that is missing or cannot be deleted does not keep the rest in place.
+			int last = markerIndex[(int)phase];
+			for (int counter = 0; counter <= last; counter++)
 			{
-				// The phase's marker was made at its counter, so deletion runs up to there.
-				while (counter <= counters[(int)phase])
+				try
 				{
-					FileTools.Saves.DeleteFile(markerPath(phase, counter));
-					counter++;
+					var marker = markerPath(phase, counter);
+					if (FileTools.Saves.FileExists(marker))
+						FileTools.Saves.DeleteFile(marker);
 				}
+				catch { }
 			}
-			catch { }
+			// The phase ended normally, so its next marker starts a new chain.
+			markerIndex[(int)phase] = 0;
 		}
 	}
 }
